LeftWallMonitor is harder to follow than its small job deserves. Which display a monitor drives is spread over two separate booleans, although a monitor only ever has one role. The number of output bar segments is written out separately where the segments are collected and where they are lit, so the two can drift apart. The drawing code in Update sits several levels deep and reuses one vague variable name for two different quantities. Please simplify this so the role and the segment count are each stated once and Update reads plainly. What the monitors display must not change.

The class serves two kinds of wall monitor, and Start decides which one from the GameObject name. The result of that decision is held in weaponPowerMonitor and weaponOutputMonitor, both starting as false, with each branch of Start setting one of them to true. Update then checks them in an if / else if chain. One choice with three outcomes, power, output or neither, is therefore stored as two booleans that can express four states, and the fourth, both true, means nothing.

That is not a bug today, because the branches in Start are exclusive. It is a cost in reading, though: anyone looking at the fields has to check both branches to learn that the flags never go together, and the comment above the first branch has to talk about "both flags" to explain the neutral case. A single private role with an explicit None says this directly. I prefer a small enum over a string or an integer code because the compiler checks the names and the conditions in Update read as plain statements.

The second repetition is the 24. Start loops to 24 to collect the ScreenWeaponOutput_ children, and Update loops to 24 to switch them on or off. If somebody changed only the first loop to a smaller number, the second would index past the end of ScreenOutput; if they changed only it to a larger number, the extra segments would never be updated. A private constant used by both loops removes that trap. Looping to ScreenOutput.Count in Update would also work, but the number is a fact about the monitor's layout, and a named constant beside the fields puts it where a reader looks first.

Then there is the shape of Update. Everything is wrapped in a check that Commander.commanderShip is not null, the role check sits inside that, and the loop or the cap sits inside that again. Returning early when there is no ship removes one level from the whole body. I also read the ship into a local once, since the power branch otherwise spells out Commander.commanderShip three more times after the check. Update runs on Unity's main thread and nothing between those reads assigns the ship, so one read gives the same object as several.

The name test is used for the power fraction in one branch and for the weapon output in the other. Calling them powerFraction and weaponOutput costs nothing and makes the index expression and the segment comparison explain themselves. The cap on the sprite index is a four-line if that replaces an index at or beyond the array length with the last index. Mathf.Min of the index and Length - 1 is the same rule in one expression, and UnityEngine already supplies it. An empty array gives -1 either way, so even that misconfiguration fails at the same array access.

A worked case for the power display: with a current power of 7 and a full power of 10, the fraction is 0.7, times 20 is 14, and with an array of 21 sprites the present lines keep 14 because it is below the length. The new lines take the smaller of 14 and 20, which is 14 as well. With 12 out of 10 the scaled value is 24; the present if sets it to 20, and the minimum of 24 and 20 is also 20. The text receives the current power as before.

For the output display, an output of 50 divided by 10 is 5, and the comparison with i lights segments 0 through 4 and turns off 5 through 23, both before and after. I leave the division and comparison exactly as they are. Whether the division drops a fraction depends on the return type of GetWeaponOutput, which I would have to check, and keeping var and the literal 10 means the result follows that type just as it does now.

The order of assignments in Start deserves care. In the output branch the flag is set only after the segments are collected and the text is hidden. If a child is missing, Start throws before reaching that point and Update then draws nothing. Setting the role at the top of the branch would look tidier, but it would make Update index an incomplete list every frame. So the role takes over exactly the position each flag has now, including in the power branch, where it comes before the text is hidden.

I considered moving each display into its own method chosen by a switch. The bodies are short once the outer nesting is gone, and separate methods would add more structure than they save. I also leave the two branches of Start otherwise separate: they share the hiding of the text, but names, sprites and interaction views differ, and a helper taking all of those would not be shorter.

Two comments have to follow the change. The one about both flags being false now speaks of the role staying at None, and the one about the expected children refers to the constant rather than repeating the number. The rounding and segment comments still describe the code correctly and only move one level left. The new members are all private, so nothing outside the class is affected.

A test should pin down the visible results: sprite 14 for 7 out of 10, the last sprite for a power above full, and segments 0 to 4 lit for an output of 50. It is also worth checking half values, since 1 out of 8 scales to 2.5 and Convert.ToInt32 rounds that to 2. Finally, a monitor whose name matches neither role, and any monitor while no commander ship exists, should leave its display untouched.

@@ -15,8 +15,10 @@
     public SpriteRenderer ChildMonitor;
     public TextMesh myMonitorText;
     private Sprite[] mySpriteStatuses;
-    private bool weaponPowerMonitor = false;
-    private bool weaponOutputMonitor = false;
+    private const int OutputSegmentCount = 24;
+    private enum MonitorRole { None, WeaponPower, WeaponOutput }
+    // Start sets this from the GameObject name.
+    private MonitorRole role = MonitorRole.None;
     private System.Collections.Generic.List<SpriteRenderer> ScreenOutput = new System.Collections.Generic.List<SpriteRenderer>();
     private ship_object currentObject;
 
@@ -25,11 +27,11 @@
     {
         currentObject = new ship_object();
 
-        // A name that matches neither branch leaves both flags false, so Update draws nothing.
+        // A name that matches neither branch leaves the role at None, so Update draws nothing.
         if (gameObject.name.Contains("WeaponPowerStatusMonitor"))
         {
             mySpriteStatuses = GlobalVariables.ScreenWeapEnergy;
-            weaponPowerMonitor = true;
+            role = MonitorRole.WeaponPower;
             // The text is hidden, but Update still writes the power value into it.
             myMonitorText.gameObject.SetActive(false);
             currentObject.name = "Weapon Power Monitor";
@@ -39,14 +41,14 @@
         {
             mySpriteStatuses = GlobalVariables.ScreenWeapOutput;
 
-            // Expects 24 children named ScreenWeaponOutput_0 through ScreenWeaponOutput_23.
-            for (int i = 0; i < 24; i++)
+            // Expects OutputSegmentCount children, named from ScreenWeaponOutput_0 upwards.
+            for (int i = 0; i < OutputSegmentCount; i++)
             {
                 ScreenOutput.Add(gameObject.transform.Find("ScreenWeaponOutput_" + i).GetComponent<SpriteRenderer>());
             }
 
             myMonitorText.gameObject.SetActive(false);
-            weaponOutputMonitor = true;
+            role = MonitorRole.WeaponOutput;
             currentObject.name = "Weapon Output Monitor";
             currentObject.ObjectViewSelection = ObjectInteractionViews.ShipOutputMonitor;
         }
@@ -57,34 +59,33 @@
     // Update is called once per frame
     void Update()
     {
-        if (Commander.commanderShip != null)
+        var ship = Commander.commanderShip;
+        if (ship == null)
         {
-            if (weaponPowerMonitor)
+            return;
+        }
+
+        if (role == MonitorRole.WeaponPower)
+        {
+            var powerFraction = System.Convert.ToDouble(ship.currentWeaponPower) / System.Convert.ToDouble(ship.fullWeaponPower);
+            // The power fraction is scaled to 0–20, rounded (Convert.ToInt32 rounds halves to
+            // even) and capped at the last sprite: 7 of 10 power gives 0.7*20 = 14, so sprite
+            // 14 shows.
+            int spriteIndex = Mathf.Min(System.Convert.ToInt32(powerFraction * 20), mySpriteStatuses.Length - 1);
+
+            myMonitorText.text = ship.currentWeaponPower.ToString();
+
+            ChildMonitor.sprite = mySpriteStatuses[spriteIndex];
+        }
+        else if (role == MonitorRole.WeaponOutput)
+        {
+            var weaponOutput = Commander.GetWeaponOutput();
+
+            for (int i = 0; i < OutputSegmentCount; i++)
             {
-                var test = System.Convert.ToDouble(Commander.commanderShip.currentWeaponPower) / System.Convert.ToDouble(Commander.commanderShip.fullWeaponPower);
-                // The power fraction is scaled to 0–20, rounded (Convert.ToInt32 rounds halves to
-                // even) and capped at the last sprite: 7 of 10 power gives 0.7*20 = 14, so sprite
-                // 14 shows.
-                int spriteIndex = System.Convert.ToInt32(test * 20);
-                if (spriteIndex >= mySpriteStatuses.Length)
-                {
-                    spriteIndex = mySpriteStatuses.Length - 1;
-                }
-
-                myMonitorText.text = Commander.commanderShip.currentWeaponPower.ToString();
-
-                ChildMonitor.sprite = mySpriteStatuses[spriteIndex];
-            }
-            else if (weaponOutputMonitor)
-            {
-                var test = Commander.GetWeaponOutput();
-
-                for (int i = 0; i < 24; i++)
-                {
-                    // Each segment stands for 10 output: segment i is lit while output/10 exceeds
-                    // i, so an output of 50 lights segments 0 through 4.
-                    ScreenOutput[i].enabled = (test/10) > i;
-                }
+                // Each segment stands for 10 output: segment i is lit while output/10 exceeds
+                // i, so an output of 50 lights segments 0 through 4.
+                ScreenOutput[i].enabled = (weaponOutput/10) > i;
             }
         }
 
